Every request goes to a server address that is written out in full, four times over. No caller can point the suggestion and download calls at another server, such as a local test instance, a mirror, or an HTTPS endpoint. The online tests can only run against the live server. Moving the service means editing four strings that must stay in step.

The base address of the service should be settable at run time. The current server stays the default, so nothing changes for callers that do not set it. Addresses that cannot work should be rejected at the moment they are set.

Today each of the four public methods builds its request by passing one complete URL built on a string literal to WebRequest.Create and casting the result to HttpWebRequest. The scheme, host and "/ts/" path prefix are repeated in SuggestCategory, SuggestTweet, DownloadCategories and DownloadTweets. Only the page name and its query differ: "TSAddCategory.php?category=", "TSAddTweet.php?tweet=", "TSCategories.php" and "TSTweets.php?category=". The file header even states the design outright: suggestions go to "one fixed web host". So the missing piece is simply that there is no way to choose the host, and the repetition means any change has to be made in four places.

I want one public, settable base address on the static class, with the current value as its default. A single private helper will turn a page-and-query string into an HttpWebRequest by appending it to that base. The four methods then pass only the part that differs. Because the default is exactly the prefix that is hard-coded now, a caller that never touches the setting sends byte-for-byte the same requests as before. The page names and query parameter names stay as they are, since the server's protocol rests on them.

The code suggests a couple of other shapes. One is an optional base-address parameter on each method. That would widen four public signatures, and every caller would have to thread the value through. Another is a configuration-file lookup, which would pull in a dependency the file does not use. A static property fits the class, which is already a static class with no state, and it lets a test fixture set the address once in its setup. I will also expose the default as a public constant, DefaultServerAddress, so a caller can restore it without copying the URL.

Validation belongs in the setter, because the methods themselves swallow every exception. If a bad base address were only discovered inside WebRequest.Create, SuggestCategory would quietly return false and DownloadCategories would return null. That is indistinguishable from the server being down. Throwing from the setter puts the mistake where it is made. A null value gets an ArgumentNullException. Anything that Uri.TryCreate with UriKind.Absolute rejects, or whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, gets an ArgumentException. WebRequest.Create would otherwise happily build an FtpWebRequest or FileWebRequest, and the cast to HttpWebRequest would then fail, also silently.

There are two subtler edge cases in how the helper joins strings. First, a trailing slash: the page names are relative, so a base of "…/ts" without the slash would produce "…/tsTSCategories.php". The setter will append a "/" when the value does not already end with one, so "…/ts" is stored as "…/ts/". Second, a base that carries its own query or fragment, such as "…/ts/?debug=1", would have the page name appended after the query, and the request would go to the wrong resource. I will reject any value whose parsed Uri has a non-empty Query or Fragment rather than try to merge queries, because merging would be guesswork about what the server expects.

I considered building the final URL with the Uri(Uri, string) constructor instead of concatenation. It resolves relative references, so a base without a trailing slash would silently drop its last path segment ("…/ts" plus "TSCategories.php" resolves to "…/TSCategories.php"). Normalising the slash and concatenating keeps the result obvious. The query text that HttpUtility.UrlEncode produces is already escaped, and plain concatenation leaves it exactly as it is today.

For a concrete case, take SuggestCategory("News & views"). Today the request URL is the hard-coded prefix followed by "TSAddCategory.php?category=News+%26+views", since UrlEncode turns the space into "+" and the ampersand into "%26". With the setting untouched, the new helper produces exactly the same string, because serverAddress starts out as DefaultServerAddress, which is that same prefix. If a test sets ServerAddress to a local server's "/ts" path without the trailing slash, the stored value gains the slash. The same call then goes to that server's ".../ts/TSAddCategory.php?category=News+%26+views". DownloadTweets("Sport") likewise becomes the base followed by "TSTweets.php?category=Sport".

Concurrency is not a real concern here. The setter assigns a single string reference, which is atomic. Each method reads the field once, inside the helper, at the moment it creates its request. A request that is already under way keeps the address it started with, and a change affects only later calls. I will not add locking for that.

The existing behaviour of the methods stays as it is. The try/catch blocks, the inner finally that closes the response, the true/false and null results, and the comments about UrlEncode and null checks are all untouched, because the only thing inside them that changes is the expression that creates the request. The header comment has to change, though. It says the class talks to "one fixed web host" over "plain HTTP". Both would now be false, since the host is configurable and HTTPS bases are accepted. I will reword it to name the setting and drop "plain".

The current tests should keep passing unchanged, since they never set the address and so see the same requests as before. A test should pin down four things. The default value must equal DefaultServerAddress. A value without a trailing slash must read back with one, while a value that already has one must not gain a second. Setting null, a relative path, a non-HTTP scheme, or an address with a query string must throw while leaving the previous value in place. That last point holds because the assignment happens only after every check passes. Finally, pointing ServerAddress at an address with nothing listening must make SuggestCategory return false and DownloadCategories return null, which shows the requests really use the setting. Each test that changes the address should restore DefaultServerAddress afterwards, because the setting is process-wide static state.

@@ -1,6 +1,7 @@
 /*
- * Sends user suggestions to one fixed web host and downloads shared data from it, using plain HTTP
- * GET requests. The suggestion methods put URL-encoded text in the query string and return whether
+ * Sends user suggestions to one web host, chosen by ServerAddress (DefaultServerAddress unless a
+ * caller sets it), and downloads shared data from it, using HTTP or HTTPS GET requests. The
+ * suggestion methods put URL-encoded text in the query string and return whether
  * the request finished without an exception. The download methods load the response XML into
  * Categories or InternetTweet, returning null on any failure.
  */
@@ -15,6 +16,45 @@
     public static class InternetManager
     {
         /// <summary>
+        /// The base address used when ServerAddress has not been changed.
+        /// </summary>
+        public const string DefaultServerAddress = "http://www.tweetsuggest.example/ts/";
+
+        private static string serverAddress = DefaultServerAddress;
+
+        /// <summary>
+        /// Base address that every request is sent to; the page name and query are appended to it.
+        /// Must be an absolute http or https URL without a query or fragment. A trailing slash is
+        /// added if it is missing. Invalid values throw and leave the current address unchanged.
+        /// </summary>
+        public static string ServerAddress
+        {
+            get { return serverAddress; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                Uri u;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out u) ||
+                    (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("The server address must be an absolute http or https URL.", "value");
+                if (u.Query.Length > 0 || u.Fragment.Length > 0)
+                    throw new ArgumentException("The server address must not contain a query or fragment.", "value");
+
+                serverAddress = value.EndsWith("/") ? value : value + "/";
+            }
+        }
+
+        /// <summary>
+        /// Creates a request for a page, with its already encoded query, under ServerAddress.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string pageAndQuery)
+        {
+            return (HttpWebRequest)WebRequest.Create(serverAddress + pageAndQuery);
+        }
+
+        /// <summary>
         /// Returns false on any exception, including an HTTP error status, because GetResponse
         /// throws WebException for those; the response body is never read.
         /// </summary>
@@ -25,7 +65,7 @@
                 HttpWebRequest req;
                 // UrlEncode keeps an ampersand or space in the name from breaking the query, e.g.
                 // "a&b" is sent as "a%26b".
-                req = (HttpWebRequest)WebRequest.Create("http://www.tweetsuggest.example/ts/TSAddCategory.php?category=" + HttpUtility.UrlEncode(CategoryName));
+                req = CreateRequest("TSAddCategory.php?category=" + HttpUtility.UrlEncode(CategoryName));
                 WebResponse resp = req.GetResponse();
                 resp.Close();
                 return true;
@@ -41,7 +81,7 @@
             try
             {
                 HttpWebRequest req;
-                req = (HttpWebRequest)WebRequest.Create("http://www.tweetsuggest.example/ts/TSAddTweet.php?tweet=" + HttpUtility.UrlEncode(TweetText));
+                req = CreateRequest("TSAddTweet.php?tweet=" + HttpUtility.UrlEncode(TweetText));
                 WebResponse resp = req.GetResponse();
                 resp.Close();
                 return true;
@@ -56,7 +96,7 @@
             try
             {
                 HttpWebRequest req;
-                req = (HttpWebRequest)WebRequest.Create("http://www.tweetsuggest.example/ts/TSCategories.php");
+                req = CreateRequest("TSCategories.php");
                 WebResponse resp = req.GetResponse();
                 Categories c = new Categories();
 
@@ -82,7 +122,7 @@
             try
             {
                 HttpWebRequest req;
-                req = (HttpWebRequest)WebRequest.Create("http://www.tweetsuggest.example/ts/TSTweets.php?category=" + HttpUtility.UrlEncode(category));
+                req = CreateRequest("TSTweets.php?category=" + HttpUtility.UrlEncode(category));
                 WebResponse resp = req.GetResponse();
                 InternetTweet t = new InternetTweet();
 
